The track selection options let a user name one track or, by leaving the option out, take every track. There is nothing in between: two or three tracks need separate runs. Programs that can handle it should be able to accept several track names in one value, separated by commas, and get a selection for each, with the help text saying so. Programs that read a single track must keep their present behaviour and help text.

Today the track option is a plain string whose help text speaks of "the name of the track to process", and GetTrackSelector hands that string unchanged to a single TrackSelector. If a user types "geneA,geneB", the selector gets one track name, the literal text "geneA,geneB", which probably matches no track at all. The only other choice is to omit the option, which the help text says means all tracks.

The limit lies in how the value is read, not in how it is registered, since a string option can already carry a list. So I add a second reader, GetTrackSelectors, which splits the track value on commas and builds one TrackSelector per name, all sharing the organism and the map set. For "geneA, geneB" it returns two selectors, with tracks "geneA" and "geneB", where GetTrackSelector still returns one selector holding the whole text.

I considered teaching GetTrackSelector itself to split, but it returns exactly one selector, and a track whose name really contains a comma works there today and would break. Putting a list inside TrackSelector would reach into whatever turns a selector into a query, which is a much wider change. A separate method leaves the choice to each program. The cost is that a program reading lists cannot address a track with a comma in its name, and that is acceptable because it chooses this reading.

The help text has to follow the same choice. If it always advertised commas, programs calling GetTrackSelector would promise something they do not do. An optional multipleTracks argument on AddTrackSelectorOptions, false by default, selects the wording, so calls that pass only a prefix or nothing still compile and print the same text. The flag changes only the description; it is up to the program to pair it with the right reader, and I keep that pairing in a comment beside the new method.

The edge cases are in the splitting. Spaces around names are trimmed, empty entries as in "geneA,,geneB" are dropped, and a repeated name counts once, so "geneA,geneA" does not process the same track twice. When no name is left, I fall back to GetTrackSelector. For an omitted option that gives one selector with an empty track, the existing way of saying all tracks. For a stray "," it gives a selector whose track is ",", so a typing slip does not silently widen the run to everything.

Tests should pin the order and content of the selectors for a list with spaces, gaps and repeats, the single selector for an omitted option and for ",", and the same behaviour with a prefix such as "src". One more should check that GetTrackSelector still passes "geneA,geneB" through whole. The header comment speaks of both methods needing the same prefix, so it has to cover the third one too.

@@ -1,9 +1,12 @@
 /*
  * Registers three string options on a CommandLineParser that pick a map set, an organism and a
  * track, then reads them back into a TrackSelector. AddTrackSelectorOptions must run on the parser
- * before GetTrackSelector is called. Both methods must get the same prefix, since each builds its
+ * before GetTrackSelector, or GetTrackSelectors for a list of tracks, is called. All of these
+ * methods must get the same prefix, since each builds its
  * option names by prefixing the same constants.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Qualara.IO;
 
 namespace NorveRel.Common
@@ -17,8 +20,10 @@
         public const string MAP_SET_OPTION = "mapset";
         public const string ORGANISM_OPTION = "organism";
         public const string TRACK_OPTION = "track";
+        public const char TRACK_SEPARATOR = ',';
 
-        public static void AddTrackSelectorOptions(this CommandLineParser p, string prefix = null)
+        public static void AddTrackSelectorOptions(this CommandLineParser p, string prefix = null,
+                                                   bool multipleTracks = false)
         {
             // A prefix lets several selectors share one parser. With prefix "src" the options
             // become "srcmapset", "srcorganism" and "srctrack"; null means no prefix.
@@ -33,7 +38,9 @@
                         "the organism to process, identified by ORGANISM.NAME. If omitted, all organisms will be processed.",
                         string.Empty);
             p.AddOption(prefix + TRACK_OPTION, typeof(string),
-                        "the name of the track to process. If omitted, all tracks will be processed.",
+                        multipleTracks
+                            ? "the names of the tracks to process, separated by commas. If omitted, all tracks will be processed."
+                            : "the name of the track to process. If omitted, all tracks will be processed.",
                         string.Empty);
         }
 
@@ -47,5 +54,28 @@
 
             return new TrackSelector(organismName, mapSetAccession, trackName);
         }
+
+        // Returns one selector per distinct track name in the track option. Register the options
+        // with multipleTracks set, so that the help text tells the user about the list.
+        public static List<TrackSelector> GetTrackSelectors(this CommandLineParser p, string prefix = null)
+        {
+            prefix = prefix ?? string.Empty;
+
+            var organismName = p.GetString(prefix + ORGANISM_OPTION);
+            var mapSetAccession = p.GetString(prefix + MAP_SET_OPTION);
+            var trackNames = p.GetString(prefix + TRACK_OPTION)
+                              .Split(TRACK_SEPARATOR)
+                              .Select(name => name.Trim())
+                              .Where(name => name.Length > 0)
+                              .Distinct()
+                              .ToList();
+
+            // Without any name, keep the value as typed: an omitted option still means all tracks,
+            // but a stray separator does not.
+            if (trackNames.Count == 0)
+                return new List<TrackSelector> { p.GetTrackSelector(prefix) };
+
+            return trackNames.Select(name => new TrackSelector(organismName, mapSetAccession, name)).ToList();
+        }
     }
 }
